The custom entry in the canvas size drop-down opens its size editor only when it is pressed with the mouse. Someone who walks the list with the arrow keys and presses Enter on that entry never gets the editor, so a custom canvas size cannot be typed without reaching for the mouse. Enter on the custom entry should open the editor and put the keyboard focus inside it, ready for typing. When an editor opened this way is dismissed, focus should go back to the drop-down unless the user has already moved elsewhere. Mouse use stays exactly as it is.

The line that sets _canvasSizePopup.IsOpen to true sits in CanvasSizesItemMouseLeftButtonDown. That handler casts its sender to a ComboBoxItem, fetches the first preset whose Custom is true, and opens the popup when the item's DataContext is that preset. The decision is about the item, but the trigger is purely a mouse button. A key press on the same item never gets there.

What the user meets follows from how a WPF ComboBox works. With the list open, the arrow keys move keyboard focus from item to item, and Enter selects the focused item and closes the list. For an ordinary preset that is the whole job. For the custom entry it is only half of it, because the entry is useful only together with the editor where the size is typed.

The event to listen to matters. The ComboBox handles Enter itself in its key-down processing, so an ordinary KeyDown handler on this control would normally see the event already marked handled, or not see it at all. The preview event tunnels from the outside in and passes this UserControl first. Overriding OnPreviewKeyDown also keeps the whole feature in the code-behind, with no new handler to attach to the item style in the markup.

In that override I need to know which item the key is meant for. While the list is open the focused ComboBoxItem is the event's OriginalSource, so a cast with "as" gives either the item or null. That also keeps the editor's own input out of the way: Enter typed in a text box inside the popup has the text box as its source, fails the cast and passes through untouched. The ComboBox itself, focused with its list closed, fails the cast too.

The test for the custom preset should exist once. I move the First lookup and the reference comparison into IsCustomSizeItem, and both the mouse and the key path ask it. The mouse handler gives the same answer as before, since the lookup and the comparison are the same expressions. Opening goes into OpenCanvasSizePopup, which takes a flag saying whether the keyboard asked for it, because the two paths differ in what they do with focus.

I leave the key unhandled on purpose. If I swallowed Enter, the popup would open but the list would stay open behind it and the custom entry would not be selected. Letting the ComboBox go on gives the order the mouse probably has already: the popup opens on the press, and the list then selects and closes. I considered opening the popup from the drop-down's closed event instead, but that event also fires after Escape or a click elsewhere and does not say why the list closed, so it would need extra state to tell those cases apart.

Focus is the delicate part. Opening a Popup does not move keyboard focus into it, so a keyboard user would have an editor on screen and still be typing at the ComboBox. Focusing at once is not enough either, because the ComboBox takes focus to itself as its list closes, and that happens later in the handling of the same key. So I queue FocusCanvasSizePopup at DispatcherPriority.Input. It runs after the current key is finished and after pending layout, when the content has its templates. It asks the popup's Child to move focus to its first focusable element, and does nothing if the popup has been closed in the meantime.

On dismissal the present line only closes the popup. For an editor opened from the keyboard that can leave focus in no useful place, so I want it back on the drop-down. CanvasSizesDropDownOpened receives the drop-down as its sender, so I remember it there; by the time Enter can land on an item, the list has been opened and the field is set. I read IsKeyboardFocusWithin before closing, because closing takes the content and its focus away. If the user has already focused another control, the value is false and I leave focus alone.

The flag is cleared on every dismissal and overwritten on every opening, so a mouse opening after a keyboard one does not inherit the focus handling. With the flag false, the dismissal does what it does today: it closes the popup and touches no focus.

Take the custom entry focused and Enter pressed. Today nothing in the mouse handler runs and the popup's IsOpen stays false. With the new code the source is a ComboBoxItem, IsCustomSizeItem returns true, IsOpen becomes true and focus lands in the editor once the list has closed. Take an ordinary preset and the same key: IsCustomSizeItem returns false, IsOpen stays false and the ComboBox selects the preset as it does now. A mouse press on the custom entry sets IsOpen to true both before and after, with no queued focus move.

Nothing changes for callers. The design surface creates this control with a DataContext, and the viewport properties view assigns its ParentPopup; neither needs to know about the keyboard path, and no public member is added. What still has to be checked by hand is how the dismissible popups react to focus moving into the nested one. They probably treat registered content as part of the parent, since typing there after a click must already work.

A test on an STA thread should pin down four things: Enter on the custom item opens the popup and, after the dispatcher drains, focus is within its child; Enter on another preset leaves it closed; dismissing with focus inside returns it to the drop-down, while dismissing with focus elsewhere does not; and a mouse opening followed by a dismissal never moves focus by itself. The second and the last guard existing behaviour, so they matter as much as the new case.

@@ -4,13 +4,17 @@
  * Closing the drop-down and dismissing the popup then act on that view model even if DataContext
  * changes in between. UpdateParentPopup registers the nested popup's content with ParentPopup. It
  * runs both when the popup loads and when ParentPopup changes, so the link is made whichever
- * happens last.
+ * happens last. Pressing Enter on the custom entry opens the popup as a click does and also moves
+ * the keyboard focus into it. The focus returns to the drop-down when that popup is dismissed,
+ * unless it has already gone elsewhere.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Infragistics.Designers.Services;
 using Infragistics.Prototypes.Controls;
 using Infragistics.Prototypes.Documents.Views.Services;
@@ -26,6 +30,12 @@
         /// the view model has been told it closed.
         /// </summary>
         private ViewportPropertiesViewModel _lastBoundViewModel;
+        /// <summary>
+        /// Set when the drop-down opens; gets the focus back after a custom-size editor that was
+        /// opened from the keyboard is dismissed.
+        /// </summary>
+        private UIElement _canvasSizesDropDown;
+        private bool _openedFromKeyboard;
 
         public CanvasProperties()
         {
@@ -62,11 +72,22 @@
                 _lastBoundViewModel = null;
             }
 
+            // Read before closing, because the focus leaves together with the popup's content. A
+            // user who has already moved on to another control is not pulled back.
+            bool returnFocus = _openedFromKeyboard && _canvasSizePopup.Child.IsKeyboardFocusWithin;
+            _openedFromKeyboard = false;
+
             _canvasSizePopup.IsOpen = false;
+
+            if (returnFocus)
+            {
+                _canvasSizesDropDown.Focus();
+            }
         }
 
         private void CanvasSizesDropDownOpened(object sender, EventArgs e)
         {
+            _canvasSizesDropDown = (UIElement)sender;
             _lastBoundViewModel = this.ViewModel;
 
             // This is so the substituted list item that is being used to edit the custom size shows the value that is in the model and not the value that user might be editing in the textboxes.
@@ -89,13 +110,57 @@
         {
             var listBoxItem = (ComboBoxItem)sender;
 
+            if (IsCustomSizeItem(listBoxItem))
+            {
+                OpenCanvasSizePopup(false);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            var listBoxItem = e.OriginalSource as ComboBoxItem;
+
+            if (listBoxItem != null && IsCustomSizeItem(listBoxItem))
+            {
+                // The key stays unhandled so that the drop-down still selects the item and closes.
+                OpenCanvasSizePopup(true);
+            }
+        }
+
+        private bool IsCustomSizeItem(ComboBoxItem listBoxItem)
+        {
             SizePreset lastItem = ViewModel.CanvasSizes.First(v => v.Custom);
 
             // Only the custom preset, matched by reference against the item's DataContext, opens
             // the size popup.
-            if (listBoxItem.DataContext == lastItem)
+            return listBoxItem.DataContext == lastItem;
+        }
+
+        private void OpenCanvasSizePopup(bool fromKeyboard)
+        {
+            _openedFromKeyboard = fromKeyboard;
+            _canvasSizePopup.IsOpen = true;
+
+            if (fromKeyboard)
             {
-                _canvasSizePopup.IsOpen = true;
+                // The drop-down takes the focus when it closes, which happens while this key is
+                // still being processed, so the popup gets the focus only afterwards.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusCanvasSizePopup));
+            }
+        }
+
+        private void FocusCanvasSizePopup()
+        {
+            if (_canvasSizePopup.IsOpen)
+            {
+                _canvasSizePopup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
